When stations are added, the control runs its clear step, and every selection change reported during that step goes straight to the SelectionChanged handler. A listener can therefore read a half-cleared selection, such as an interval that still has one end. Picking a station has a similar gap: the listener can run before the editor has the focus. Changes reported during either step should reach the listener as one notification once the control has settled. After an add, it should still arrive before input control is switched back on. Changes reported at any other time must arrive immediately, as today.

CallSelectionChanged does one thing today: it invokes the stored SelectionChanged handler at once. That is right when the user types in an editor, because one action gives one change. It is wrong when the control changes its own editors, because each intermediate step then looks to the listener like a finished selection.

The clearest case is CallStationAdding. It invokes StationAdding and then calls ClearSelection, with nothing between the two that knows a multi-step reset is under way. The interval control overrides ClearSelection, and its editors probably report through CallSelectionChanged as they are emptied. Every such report reaches the listener while the reset is still running.

Take an interval with 10 and 20 entered, and a clear step that empties the start and then the end, each reporting a change. Under the present lines the handler runs twice. On the first run the selection is an empty start with 20 as the end, a state the user never entered. On the second run both are empty. With the new behaviour the first report only marks a change as pending, the second finds it already marked, and the handler runs once with both ends empty.

SelectStation has a smaller version of the same gap. It writes EditValue and then calls Focus. If writing the value reports a change, the handler runs before the focus has arrived, so anything it does with the focus is undone straight afterwards. If moving the focus makes another editor report a change of its own, one pick gives two notifications. Writing the value and moving the focus belong together, so I treat them as one step and notify after both.

The remedy belongs in this class because CallStationAdding and SelectStation both live here and know when a step begins and ends. I could ask every subclass to detach its editor events around its own reset, but that repeats the same care in each control and is easily forgotten in the next one. Dropping the notifications during a clear would be simpler still, but the listener would then never learn that the selection is now empty. Holding the change and passing it on afterwards keeps that information.

I use a counter for the open holds instead of a plain flag. A handler that runs inside a clear step could start another add, and with a flag the inner step would end the hold for the outer one. With a counter, the inner release takes it from 2 to 1 and only the outer one reaches 0 and passes the change on. A separate boolean records whether anything was reported at all, so a clear step that changes nothing still causes no notification.

The order relative to InputControlling needs care. The single control calls CallInputControlling with false and then true around its reset, and the interval control also passes false. Today a change reported during such a reset reaches the listener between those two calls, while input control is off. If I only notified when ClearSelection returns, the sequence would become false, true, changed, and a listener that checks its input would probably start complaining about fields that have just been emptied on purpose. So when CallInputControlling receives true, it first passes on a pending change. The sequence stays false, changed, true, and by that point the reset is done.

That has a consequence I accept. A clear step that switched input control off and on twice, with changes in each part, would give two notifications, one before each reactivation. Likewise, a change reported after the reactivation but still inside the clear step is passed on when the hold ends. Both are still ordered correctly, and neither is the ordinary shape of a reset. Outside a hold nothing is ever pending, so CallInputControlling behaves there exactly as it does now for both values of the flag.

Exceptions must not leave the control mute. If ClearSelection throws, a counter stuck at 1 would swallow every later change, so the release sits in a finally block, and the same goes for writing the value and moving the focus. A change already pending at that moment is still passed on, which matches today, where it would have been delivered before the exception. The pending mark is reset before the handler is invoked, so a handler that throws does not cause the same change to be delivered again. The base ClearSelection, which throws NotImplementedException, still does so, with nothing pending.

The hold is deliberately narrow. It does not cover the StationAdding handler, so a change reported while the owner processes the add goes through at once, as before, and an exception from that handler still prevents the clear step. It does not cover the picking either: CallStationSelecting returns before the hold starts, and a null result returns early with the editor untouched. Editors that report their change through a delayed message would do so after the hold has ended and be passed on individually; whether any editor is set up that way still has to be checked in the subclasses.

Signatures stay as they are, so the subclasses that call CallSelectionChanged, CallStationAdding, SelectStation and CallInputControlling need no change. The helpers are private, since only this class should decide when a step has settled. The class comment says what the Call methods do, so it has to mention the held changes, and the comments on SelectStation and CallInputControlling need the new order as well. ClearSelection gets a short comment too, because whoever writes an override should know that its reports are collected.

A test should use a small subclass whose ClearSelection passes false to CallInputControlling, reports two changes and then passes true, with handlers that record their calls. One add should record adding, false, changed, true in that order, with changed appearing once. A second case should throw from ClearSelection and then check that a later CallSelectionChanged reaches the handler immediately. A third should pick a station and check that the handler runs once and sees the new value in the editor. A plain CallSelectionChanged with no step running should still give one call for each report.

@@ -3,7 +3,9 @@
  * format and four handlers taken from a StationSelectionSettings object. Subclasses override the
  * icon, clear and data methods and send their UI events through the Call methods. Those methods
  * run the stored handlers and do nothing when a handler is null. CallStationAdding runs the adding
- * handler and then ClearSelection, so a subclass's clear step follows every add.
+ * handler and then ClearSelection, so a subclass's clear step follows every add. Selection changes
+ * reported during that step, or while a picked station is written to its editor, are collected and
+ * passed on as one change when the control has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         #region declarations
 
         protected string _decimalFormat = "0.00";
+
+        /// <summary>
+        /// Number of open holds. Selection changes are passed on at once while it is zero.
+        /// </summary>
+        private int _selectionChangedHolds = 0;
+
+        /// <summary>
+        /// True when a selection change was reported during a hold and is not passed on yet.
+        /// </summary>
+        private bool _selectionChangedPending = false;
         #endregion
 
         #region Properties
@@ -109,21 +121,66 @@
 
         #region Call Events
 
+        /// <summary>
+        /// Runs the SelectionChanged handler. While a hold is open the change is only noted and
+        /// passed on later.
+        /// </summary>
         public void CallSelectionChanged()
         {
+            if (this._selectionChangedHolds > 0)
+            {
+                this._selectionChangedPending = true;
+                return;
+            }
+
             this.SelectionChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Every call needs a matching ReleaseSelectionChanged. Holds can be nested.
+        /// </summary>
+        private void HoldSelectionChanged()
+        {
+            this._selectionChangedHolds++;
+        }
+
+        private void ReleaseSelectionChanged()
+        {
+            this._selectionChangedHolds--;
+
+            if (this._selectionChangedHolds == 0)
+                this.PassOnPendingSelectionChange();
+        }
+
+        private void PassOnPendingSelectionChange()
+        {
+            if (!this._selectionChangedPending)
+                return;
+
+            this._selectionChangedPending = false;
+            this.SelectionChanged?.Invoke();
+        }
+
         public void CallStationAdding()
         {
             this.StationAdding?.Invoke();
-            this.ClearSelection();
+
+            this.HoldSelectionChanged();
+            try
+            {
+                this.ClearSelection();
+            }
+            finally
+            {
+                this.ReleaseSelectionChanged();
+            }
         }
 
         /// <summary>
         /// The StationSelecting handler supplies the station. A null result, which is also what
         /// comes back when no handler is set, leaves the editor untouched. Otherwise the editor
-        /// gets the station's display value and the focus.
+        /// gets the station's display value and the focus, and a selection change reported
+        /// meanwhile is passed on after both.
         /// </summary>
         protected void SelectStation(DevExpress.XtraEditors.TextEdit textEditStation)
         {
@@ -132,8 +189,16 @@
             if (selectedStation == null)
                 return;
 
-            textEditStation.EditValue = selectedStation.DisplayStationValue;
-            textEditStation.Focus();
+            this.HoldSelectionChanged();
+            try
+            {
+                textEditStation.EditValue = selectedStation.DisplayStationValue;
+                textEditStation.Focus();
+            }
+            finally
+            {
+                this.ReleaseSelectionChanged();
+            }
         }
 
         public IAxisStation CallStationSelecting()
@@ -143,13 +208,21 @@
 
         /// <summary>
         /// Passes the flag to the InputControlling handler. The Single subclass calls this with
-        /// false and then true around its reset.
+        /// false and then true around its reset. A pending selection change is passed on before
+        /// true, so that its handler still runs while input control is off.
         /// </summary>
         protected void CallInputControlling(bool activate)
         {
+            if (activate)
+                this.PassOnPendingSelectionChange();
+
             this.InputControlling?.Invoke(activate);
         }
 
+        /// <summary>
+        /// Clear step after an add. Selection changes reported in here by way of
+        /// CallSelectionChanged are held back by CallStationAdding.
+        /// </summary>
         protected virtual void ClearSelection()
         {
             throw new NotImplementedException();
